c_SSPSettingInfo describes the buffer settings for one SSP, but nothing in the manager API uses it. Callers loop over their own arrays and pass each NumInternalRawDataBuff by hand. They pick a NumDataAtOnce for the single raw data callback themselves, and they connect each SSP one call at a time. Nothing checks that the used SSPs agree on NumDataAtOnce, and nothing skips entries marked unused. The manager should accept a whole settings array, where the position is the SSP index, and configure every used SSP from it. It should reject conflicting entries before touching any SSP. It should also switch the connections of all used SSPs together and report which settings are currently applied, until CloseSSPList resets everything.

Today c_SSPConnectorManagerLib is a thin static layer over Module1. SetNumInternalRawDataBuffR forwards one SSP index and one buffer count. SetRawDataReceivedCallbackR registers Module1.RawDataReceivedCallback with a single num8DataAtOnce. ControlConnect and RawDataConnect each switch one kind of connection for one index. c_SSPSettingInfo already bundles the three counts for one SSP and works out IsUsedSSP at construction, but the manager never takes one. Every caller has to take each settings object apart itself.

The tests show this. They build an array of two c_SSPSettingInfo, call SetNumInternalRawDataBuffR for each index, and then pass settings[0].NumDataAtOnce to the callback registration. That choice of index 0 is arbitrary. Suppose entry 1 had a different NumDataAtOnce: it would be dropped without any notice, even though only one callback value can exist for all SSPs. The IsUsedSSP flag is also ignored by that pattern, so an entry built with a zero buffer count would still be forwarded as if it mattered.

I want one entry point that takes the whole array and owns these rules. Array position is the SSP index, because that is how callers already index their arrays. An entry that is null, or whose IsUsedSSP is false, is skipped. All used entries must share one NumDataAtOnce, and that value is registered once after the buffers are set. The method returns how many SSPs it treated as used, so a caller can tell that nothing was configured.

I check everything before calling into Module1. The first loop only collects the NumDataAtOnce of the first used entry, compares the later used entries against it, and counts the used entries. On a mismatch it throws an ArgumentException whose message names the SSP index and both values. Only then does a second loop call SetNumInternalRawDataBuffR for each used index. One loop that set buffers as it went could find a conflict at index 3 after indexes 0 to 2 were already resized. That would leave the connector half-configured with no simple way back. The cost of walking the array twice is irrelevant at these sizes.

The new method goes through SetNumInternalRawDataBuffR and SetRawDataReceivedCallbackR instead of calling Module1 directly. That way there is still exactly one place per Module1 call. Any later change to how a buffer count or callback is forwarded applies to both the single-index path and the array path.

Some examples make the behaviour concrete. With the array the tests use, (800, 100, 10) and (1600, 100, 10), the new method calls SetNumInternalRawDataBuffR(0, 800) and SetNumInternalRawDataBuffR(1, 1600). It then registers the callback with 100 and returns 2. That is the same set of Module1 calls the tests make by hand today. With (0, 50, 4) and (16, 8, 4), the first entry is unused because its count is exactly zero. Only index 1 is configured, the callback gets 8, and the return value is 1. The differing 50 does not count as a conflict because that entry is not used. With (800, 100, 10) and (1600, 50, 10) the method throws before any buffer is touched.

An empty array, or one where every entry is unused, configures nothing and returns 0. In that case I do not register the callback at all. Registering it with 0 would invent a value that no settings object asked for. A null array throws ArgumentNullException, because there is no sensible reading of "apply no array".

I do not change what counts as used. The constructor comment says that only a count of exactly zero marks an SSP as unused, so a negative count still gives IsUsedSSP true. Such an entry is still forwarded to Module1 exactly as a caller would forward it by hand today. Rejecting negative counts here would be a separate decision about what Module1 accepts. This class cannot make that decision.

To connect all used SSPs together, the manager has to remember which ones are used. I keep a private static array of the settings last applied. The new method stores a clone of the caller's array. The clone stops later writes to the caller's array slots from changing what the manager believes is configured. A shallow clone is enough because c_SSPSettingInfo is immutable: all its fields are readonly and set once in the constructor. The array is stored only after configuration succeeds, so a rejected array never becomes the remembered state.

The connect helper takes isOn and, for every used index in the remembered array, calls ControlConnect and then RawDataConnect. That is the same order in which the application wires those two handlers to its client. Whether the connector would prefer the reverse order when disconnecting probably depends on Module1. I keep one fixed order rather than guess. If nothing has been applied, the helper does nothing. With no settings there is no used SSP, which matches what the per-index loop would do over an empty list.

A small query returns the remembered settings for one index. It returns null when nothing has been applied, when the index is negative or past the end of the array, or when the slot itself was null. Callers can then find out after the fact what a given SSP was configured with. They do not have to keep their own copy in step with the manager.

CloseSSPList already calls Module1.ResetRawBuffers. After that, the remembered settings no longer describe anything real, so CloseSSPList also clears the stored array. Otherwise the connect helper could reconnect SSPs whose buffers were just reset. The existing callers of CloseSSPList see no difference: the tests still read 0 from GetCurrentMaxNumData(1) and GetCurrentMaxNumStockedEvent() afterwards, because those values come from Module1, which is untouched. The existing single-index methods, IsLoaded, IsLoaded2 and the c_SSPSettingInfo constructor keep their signatures and behaviour. Every current use compiles and behaves as before.

The header comment claims that each manager method forwards its arguments unchanged to Module1. That stops being true, so I reword it to say most methods do, and to describe the array-based methods and the remembered state. I also extend the IsUsedSSP comment to say that these methods skip unused entries, since that flag now drives real behaviour.

Tests should pin down several cases. The two-entry array from the existing test should lead to the same GetCurrentMaxNumData results as the hand-written loop. A conflicting NumDataAtOnce should throw and leave GetCurrentMaxNumData(0) at its previous value. An unused entry should be skipped and its NumDataAtOnce ignored. The query should return null after CloseSSPList and for an index outside the array. An all-unused array should return 0.

@@ -1,7 +1,10 @@
 /*
  * Exposes a public static API for controlling connectors that are addressed by an SSP index, plus
- * helpers that reinterpret native pointers. Each manager method forwards its arguments unchanged
+ * helpers that reinterpret native pointers. Most manager methods forward their arguments unchanged
  * to a static method on Module1, and the connector calls also pass Module1.SspConnector.
+ * ApplySettings configures every used SSP from an array of c_SSPSettingInfo indexed by SSP index
+ * and remembers that array until CloseSSPList; ConnectUsedSSPs switches the connections of the
+ * SSPs it marks as used.
  * c_SSPSettingInfo is an immutable set of buffer counts whose IsUsedSSP flag is fixed at
  * construction.
  */
@@ -50,6 +53,10 @@
 
         public static readonly string MainFormProperty;
 
+        // Settings most recently passed to ApplySettings, indexed by SSP index; null until
+        // settings are applied and again after CloseSSPList.
+        private static c_SSPSettingInfo[] appliedSettings;
+
         /// <summary>
         /// Always returns true, and IsLoaded2 returns this same value.
         /// </summary>
@@ -72,6 +79,7 @@
         public static void CloseSSPList()
         {
             Module1.ResetRawBuffers();
+            appliedSettings = null;
         }
 		
 		public static void SetNumInternalRawDataBuffR(int SSPIndex, int num8Data)
@@ -85,6 +93,59 @@
 			Module1.setRawDataReceivedCallback(Module1.RawDataReceivedCallback, num8DataAtOnce);
         }
 
+        /// <summary>
+        /// Configures every SSP from one settings array, where the array position is the SSP
+        /// index. Entries that are null or whose IsUsedSSP is false are skipped. All used entries
+        /// must agree on NumDataAtOnce, because a single raw data callback serves every SSP; that
+        /// value is registered once after the buffers are set. The array is checked before any
+        /// SSP is touched. Returns the number of used SSPs.
+        /// </summary>
+        public static int ApplySettings(c_SSPSettingInfo[] settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            int numDataAtOnce = 0;
+            int numUsed = 0;
+            for (int i = 0; i < settings.Length; i++)
+            {
+                c_SSPSettingInfo info = settings[i];
+                if (info == null || !info.IsUsedSSP)
+                {
+                    continue;
+                }
+                if (numUsed == 0)
+                {
+                    numDataAtOnce = info.NumDataAtOnce;
+                }
+                else if (info.NumDataAtOnce != numDataAtOnce)
+                {
+                    throw new ArgumentException(
+                        "SSP " + i + " uses NumDataAtOnce " + info.NumDataAtOnce +
+                        ", but an earlier SSP uses " + numDataAtOnce + ".", "settings");
+                }
+                numUsed++;
+            }
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                c_SSPSettingInfo info = settings[i];
+                if (info != null && info.IsUsedSSP)
+                {
+                    SetNumInternalRawDataBuffR(i, info.NumInternalRawDataBuff);
+                }
+            }
+            if (numUsed > 0)
+            {
+                SetRawDataReceivedCallbackR(numDataAtOnce);
+            }
+
+            appliedSettings = (c_SSPSettingInfo[])settings.Clone();
+            return numUsed;
+        }
+
         public static void ControlConnect(bool isOn, int SSPIndex)
         {
             Module1.SetConnectorFlagged(Module1.SspConnector, isOn, SSPIndex);
@@ -98,6 +159,27 @@
         public static void ClearSave(int SSPIndex)
         {
             Module1.SetConnectorMode(Module1.SspConnector, SSPIndex);
+        }
+
+        /// <summary>
+        /// Switches the control and then the raw data connection of every SSP marked as used by
+        /// the last ApplySettings call. Does nothing when no settings are applied.
+        /// </summary>
+        public static void ConnectUsedSSPs(bool isOn)
+        {
+            c_SSPSettingInfo[] settings = appliedSettings;
+            if (settings == null)
+            {
+                return;
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i] != null && settings[i].IsUsedSSP)
+                {
+                    ControlConnect(isOn, i);
+                    RawDataConnect(isOn, i);
+                }
+            }
         }
 		
 		/// <summary>
@@ -121,6 +203,20 @@
 		{
             return Module1.getCurrentMaxNumStockedEvent();
 		}
+
+        /// <summary>
+        /// Returns the settings last applied for the given SSP, or null when none were applied,
+        /// the index is outside the applied array, or CloseSSPList has run since.
+        /// </summary>
+        public static c_SSPSettingInfo GetAppliedSettingInfo(int SSPIndex)
+        {
+            c_SSPSettingInfo[] settings = appliedSettings;
+            if (settings == null || SSPIndex < 0 || SSPIndex >= settings.Length)
+            {
+                return null;
+            }
+            return settings[SSPIndex];
+        }
     };
 
     //コネクタ設定情報クラスの実装
@@ -137,7 +233,8 @@
             NumDataAtOnce = numDataAtOnce;
             NumFilenameBuff = numFilenameBuff;
 			// Only a count of exactly zero marks the SSP as unused. For example, (0, 8, 4) gives
-			// false, and (16, 8, 4) or a negative count gives true.
+			// false, and (16, 8, 4) or a negative count gives true. ApplySettings and
+			// ConnectUsedSSPs skip SSPs for which this is false.
 			IsUsedSSP = numInternalRawDataBuff != 0;
         }
     };
